When an assembly in the program's folder fails to load, the plug-in registry drops it without a trace. Asking later for one of its type ids only says that no plug-in is registered, which reads like a mistyped id and hides a missing dependency or a build for the wrong processor.

The registry should remember which assemblies it could not load and why, let callers obtain that list, and mention them in the error for an unknown type id. Ordinary native libraries must not appear there. One bad file must still not stop the others, and with nothing to report the error text stays as it is.

The constructor of the registry tries every candidate file and passes what loads to Register. Whatever goes wrong lands in one catch for Exception whose body is only a comment, saying the file is not a managed assembly or cannot load here and so holds no plug-ins. The first half of that is right. The second is not: an assembly that cannot load here may well declare plug-ins, and the exception that explains why they are absent is thrown away.

The cost appears later and elsewhere. GetType looks the id up in _types and, when it is not there, throws a TypeLoadException with the text that no plug-in is registered for it. That is true but misleading if the assembly is in the folder and merely lacks a dependency. Node and driver code creates connections, polling strategies and driver factories by type id, so this message is probably the first sign of a broken installation.

Take a folder where Labels.dll declares the id Label but needs a library that was not copied. Under the present lines the failure is swallowed, and a request for Label gives "No plug-in is registered for type id 'Label'." and nothing more. Under the new lines the same request gives that sentence followed by " Assemblies that could not be loaded: Labels.dll (...)", where the parentheses hold the message of the exception caught during the scan. The exception type stays TypeLoadException, so a handler that catches it goes on working.

The simplest answer would be to record every caught exception, but that makes the list useless. A program folder commonly contains native libraries, and each of them fails in the same catch. The point is to separate a file that can hold no plug-ins from one that may. Filtering on the caught exception being a BadImageFormatException is not enough, because a managed assembly built for another processor fails to load with that same type, and that is precisely a case worth reporting.

So I ask a second question of a file that failed: can its assembly name be read? AssemblyName.GetAssemblyName reads the manifest without loading the assembly into the domain. A native library has no manifest and gives BadImageFormatException, so it is left out as before. A 32-bit managed assembly in a 64-bit process still yields its name and is recorded. The price is that a managed file too damaged to have a readable manifest is treated like a native one, which I accept. The extra read happens only for files that have already failed.

That check runs inside the catch block, so it must not throw itself, or one unreadable file would now break the registry for everybody. It therefore catches everything and answers no only for BadImageFormatException. Any other trouble, such as a file that may not be read, counts as a file that may hold plug-ins. In doubt it is better to name a file than to hide it, since the reason stands beside it.

For callers I add a public GetLoadFailures on TypeProvider, returning an array of small objects with a file name and a reason. I leave ITypeProvider alone: a new member there would break any other class that implements it, and node code is handed its provider through a context, so such classes are possible. The registry is a MarshalByRefObject, which means results may cross an application domain; the failure class is marked Serializable and carries only strings. Holding the Exception itself would be riskier, as not every exception type travels well.

The list is filled only in the constructor and never changes afterwards, so reading it needs no lock of its own. GetLoadFailures hands out a fresh array, so a caller cannot disturb the registry's list. Register called directly with an assembly is a different matter: its exceptions already reach the caller, and there is nothing to remember. I keep the file name without its folder, because the scan covers a single folder and the shorter form keeps the error readable.

The message lists every recorded file, not just a suspected one. An assembly that never loaded cannot tell us which ids it would have declared, so claiming that a given file is the culprit would be a guess. The wording says only that these assemblies could not be loaded. A plainly mistyped id in a broken installation will also carry the list, which is harmless. With no recorded failures the text is exactly the old sentence.

A test should point at a folder with a sound plug-in assembly, a native library and an assembly whose attribute types need an absent dependency. It should pin down that the sound plug-in is still created, that GetLoadFailures names only the third file with a non-empty reason, and that an unknown id raises TypeLoadException mentioning it. A second case without the broken assembly should expect an empty array and the unchanged sentence. As the constructor is private and Instance scans the base directory, such a test probably has to run in its own application domain or process.

@@ -23,6 +23,8 @@
 	{
 		static TypeProvider _instance;
 		readonly Dictionary<string, Type> _types = new Dictionary<string, Type>();
+		// filled by the constructor only
+		readonly List<PlugInLoadFailure> _loadFailures = new List<PlugInLoadFailure>();
 
 		TypeProvider(string folder)
 		{
@@ -35,9 +37,11 @@
 				{
 					Register(Assembly.LoadFrom(file));
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
-					// not a managed assembly, or one that cannot load here: it holds no plug-ins
+					// a file that is no managed assembly holds no plug-ins; one that cannot load here may
+					if (MayHoldPlugIns(file))
+						_loadFailures.Add(new PlugInLoadFailure(Path.GetFileName(file), e.Message));
 				}
 			}
 		}
@@ -83,6 +87,15 @@
 			return ids.ToArray();
 		}
 
+		/// <summary>
+		/// The assemblies of the program's folder that could not be loaded, so that their plug-ins are
+		/// missing. Files that are no managed assemblies are not among them.
+		/// </summary>
+		public PlugInLoadFailure[] GetLoadFailures()
+		{
+			return _loadFailures.ToArray();
+		}
+
 		/// <summary>Adds the plug-ins an assembly declares.</summary>
 		public void Register(Assembly assembly)
 		{
@@ -99,11 +112,36 @@
 			lock (_types)
 			{
 				if (!_types.TryGetValue(typeId, out type))
-					throw new TypeLoadException("No plug-in is registered for type id '" + typeId + "'.");
+					throw new TypeLoadException(DescribeMissing(typeId));
 			}
 			return type;
 		}
 
+		string DescribeMissing(string typeId)
+		{
+			string message = "No plug-in is registered for type id '" + typeId + "'.";
+			if (_loadFailures.Count == 0)
+				return message;
+			List<string> files = new List<string>();
+			foreach (PlugInLoadFailure failure in _loadFailures)
+				files.Add(failure.FileName + " (" + failure.Reason + ")");
+			return message + " Assemblies that could not be loaded: " + string.Join("; ", files.ToArray());
+		}
+
+		static bool MayHoldPlugIns(string file)
+		{
+			try
+			{
+				// reads the manifest only, so it also works for an assembly of another processor type
+				AssemblyName.GetAssemblyName(file);
+				return true;
+			}
+			catch (Exception e)
+			{
+				return !(e is BadImageFormatException);
+			}
+		}
+
 		public override object InitializeLifetimeService()
 		{
 			return null;
@@ -117,6 +155,27 @@
 	public interface IPlugInUIFactoryProvider
 	{
 		string UIFactoryTypeId { get; }
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// An assembly the plug-in registry could not load, and why.
+	/// </summary>
+	[Serializable]
+	public class PlugInLoadFailure
+	{
+		readonly string _fileName;
+		readonly string _reason;
+
+		public PlugInLoadFailure(string fileName, string reason)
+		{
+			_fileName = fileName;
+			_reason = reason;
+		}
+
+		public string FileName { get { return _fileName; } }
+
+		public string Reason { get { return _reason; } }
 	}
 
 	//-------------------------------------------------------------------------
